The history can only be walked one entry at a time. The comment at the top of the class says an item can be selected, but nothing offers that, so a caller that wants an entry five steps back has to step there five times, and it cannot find out what it would pass on the way. Let callers see how many entries lie on each side of the current one and what they are, nearest first, and go straight to one of them by distance or by value. Single steps must keep behaving as they do now.

The class keeps a list of strings and one integer, m_nPosition, and the only public ways to change that integer without adding an entry are MoveForward and MoveBack. Each asks Position_Set for exactly one place further along or one place back. The opening comment promises more than that: it says an item can be selected, and no member does so. I want to make that sentence true.

The natural use for this is a pair of back and forward buttons with a drop-down beside each one. To fill such a drop-down, a caller needs the entries on one side of the current position, and to act on a choice it needs to jump. Today it gets EntryCount, which is a total and says nothing about where the current entry sits. It could step through the list and read each value, but that moves the very position it is trying to describe, and it would then have to step back again.

So there are three parts to supply: two counts, two lists and the jumps. BackCount and ForwardCount come straight from m_nPosition and the list's Count. For three entries with the position at 2, BackCount is 2 and ForwardCount is 3 - 1 - 2, which is 0. For an empty list the position is -1, so BackCount needs Math.Max to avoid reporting -1, while ForwardCount works out as 0 - 1 + 1 and is already 0.

I considered exposing the whole list together with the current index and letting callers select by index. That is smaller, but it hands every caller the job of splitting the list at the index and turning the older half around. It also makes the raw index part of the public contract, when everything public so far speaks in terms of moving forward and back. Distances fit that vocabulary better, so GetBackEntries and GetForwardEntries both start with the nearest entry, and the item at index i is reached with i + 1 steps.

Both lists are copies made with GetRange. A live view would be cheaper, but a caller that adds an entry while looping over it would hit an exception from the enumerator, and reversing the older half needs a separate list anyway. The cost is one short copy per call, which is fine for something that is probably asked for when a menu opens. A copy does go stale once AddEntry makes another entry current, and the doc comments say so.

For the jumps by distance I add overloads of MoveForward and MoveBack that take a step count, and the parameterless versions call them with 1. That keeps one path for the arithmetic. Existing calls still compile, and the results match. With three entries at position 2, the present MoveForward asks for position 3, which Position_Set brings down to 2, so nothing changes and the answer is false. The new one limits the step to ForwardCount, which is 0, asks for 2 and also answers false.

Limiting the steps before adding them matters for more than tidiness. Position_Set would pull an oversized position back into range, but m_nPosition + nSteps can wrap around before it gets there. With the position at 1 and a step count of int.MaxValue, the sum in ordinary unchecked arithmetic is int.MinValue, and Math.Max would turn that into 0. A request to go as far forward as possible would land on the oldest entry. Taking the smaller of nSteps and ForwardCount first rules that out.

A distance greater than what is available therefore goes to the end of the list on that side. That follows from how single steps treat the edges: they stop there quietly and do not throw. A step count of zero or less does not move and returns false. I could let a negative count reverse the direction, but a caller passing one has most likely made a mistake, and moving the opposite way would hide it.

Selecting by value needs a rule for repeated values, since the list can hold the same string more than once. SelectEntry first looks from the current entry back to the oldest, using LastIndexOf with the position as its starting point, and only then looks forward with IndexOf from the following entry. The current entry is thus the first candidate, so selecting the value that is already current stays where it is. If I simply took the last match in the whole list, that same call could jump to a later duplicate.

Take the entries a, b, a, c with the position at 3. SelectEntry with a goes to position 2, the nearer of the two, and returns true. Calling it again finds the match at 2 itself and returns false. At present the same result takes a MoveBack followed by a comparison of CurrentEntry, repeated until it matches, and a value that is absent leaves the caller stranded at position 0.

An absent value needs care in the new method as well. The searches return -1, and passing that on to Position_Set would not be harmless: Math.Max raises it to 0, so the history would silently jump to the oldest entry. SelectEntry therefore returns false before that can happen. It also asks Position_IsValid at the start, so an empty list never reaches the searches. The price of returning true only on a real move is that false covers both "not in the list" and "already current". I accept that because it matches what the other moves return, and a caller can compare CurrentEntry when it needs to tell the two apart.

None of the new members looks at whether adding is allowed. They never put anything into the list, and a caller that turns adding off probably does so precisely while it replays an entry, so selection ought to work then too. AddEntry keeps its behaviour: the new entry becomes current and entries after the previous position stay. In terms of the new counts, ForwardCount is 0 after an addition and everything older is in the back list, which I record in the comment there.

Two more comments need attention. The example in Position_Set explains its clamping through MoveForward at position 2 of three items, and that stops being accurate once the step is limited beforehand, so I describe the clamping with a plain out-of-range position. The note on m_nPosition gains a sentence saying that it is a valid index whenever the list has entries, because the two counts depend on it.

Tests should pin down the empty list first: both counts 0, both lists empty, and every move and selection returning false. With a, b, c, d and two steps back from d, the current entry should be b, the back list should hold only a, and the forward list should be c then d. From d itself the back list should read c, b, a, which fixes the order. Beyond that I would cover int.MaxValue in both directions, zero and negative counts, the repeated-value case above, an unknown value leaving the current entry alone, and single steps returning false at either end.

@@ -3,14 +3,17 @@
 namespace WelmeLio.Core.Forms.Collections
 {
     // A simple undoredo type class that allows for storing a number of items in a list
-    // and can we steeped through back and forth.  An item can be selected.
+    // and can we steeped through back and forth.  An item can be selected, either by its
+    // distance from the current entry (MoveBack, MoveForward) or by its value (SelectEntry).
+    // The entries on each side of the current one can be listed, e.g. for a drop-down menu.
     class HistoryList
     {
         // Private members
         private readonly List<string> m_lstItems = new List<string>();
         /// <summary>
         /// Stays -1 while the list is empty. Position_Set cannot move it, since clamping to Count -
-        /// 1 gives -1.
+        /// 1 gives -1. Once there are entries it is always a valid index, which BackCount and
+        /// ForwardCount rely on.
         /// </summary>
         private int m_nPosition = -1;
         /// <summary>
@@ -66,6 +69,16 @@
         /// </summary>
         public int EntryCount { get { return m_lstItems.Count; } }
 
+        /// <summary>
+        /// Gets the number of entries before the current one (0 if the list is empty).
+        /// </summary>
+        public int BackCount { get { return System.Math.Max(m_nPosition, 0); } }
+
+        /// <summary>
+        /// Gets the number of entries after the current one (0 if the list is empty).
+        /// </summary>
+        public int ForwardCount { get { return m_lstItems.Count - 1 - m_nPosition; } }
+
 
         /// <summary>
         /// Add a new value to the list.
@@ -87,13 +100,40 @@
                 m_lstItems.Add(strNewEntry);
 
                 // The new entry always becomes current. Entries after the previous position are
-                // kept, not discarded.
+                // kept, not discarded. ForwardCount is therefore 0 afterwards, and all other
+                // entries are in the back list.
                 Position_Set(m_lstItems.Count - 1);
             }
         }
 
 
         /// <summary>
+        /// Gets a copy of the entries before the current one, nearest first. The item at index i
+        /// is reached with MoveBack(i + 1), as long as the current entry has not changed.
+        /// </summary>
+        /// <returns>Entries before the current one, empty if there are none.</returns>
+        public List<string> GetBackEntries()
+        {
+            List<string> lstBack = m_lstItems.GetRange(0, BackCount);
+
+            // The list is stored oldest first, but the nearest entry has to come first here.
+            lstBack.Reverse();
+
+            return lstBack;
+        }
+
+        /// <summary>
+        /// Gets a copy of the entries after the current one, nearest first. The item at index i
+        /// is reached with MoveForward(i + 1), as long as the current entry has not changed.
+        /// </summary>
+        /// <returns>Entries after the current one, empty if there are none.</returns>
+        public List<string> GetForwardEntries()
+        {
+            return m_lstItems.GetRange(m_nPosition + 1, ForwardCount);
+        }
+
+
+        /// <summary>
         /// Determines if the current position is at the first entry.
         /// </summary>
         /// <returns>True if current entry is the first.</returns>
@@ -113,12 +153,49 @@
 
 
         /// <summary>
+        /// Makes the entry with the given value current. If the value is repeated, the current
+        /// entry and those before it are searched first (nearest first), then those after it.
+        /// </summary>
+        /// <param name="strEntry">Value of the entry to select.</param>
+        /// <returns>True if moved, false if the value is already current or not in the list.</returns>
+        public bool SelectEntry(string strEntry)
+        {
+            if (!Position_IsValid())
+                return false;
+
+            int nFound = m_lstItems.LastIndexOf(strEntry, m_nPosition);
+            if (nFound < 0)
+                nFound = m_lstItems.IndexOf(strEntry, m_nPosition + 1);
+
+            // Position_Set would clamp -1 to the first entry, so an unknown value stops here.
+            if (nFound < 0)
+                return false;
+
+            return Position_Set(nFound);
+        }
+
+
+        /// <summary>
         /// Move to the next entry in the list (the previous entry when deoing an undo).
         /// </summary>
         /// <returns>True if moved forward.</returns>
         public bool MoveForward()
         {
-            return Position_Set(m_nPosition + 1);
+            return MoveForward(1);
+        }
+
+        /// <summary>
+        /// Move forward by a number of entries, stopping at the last one.
+        /// </summary>
+        /// <param name="nSteps">Number of entries to move, ignored if less than 1.</param>
+        /// <returns>True if moved forward.</returns>
+        public bool MoveForward(int nSteps)
+        {
+            if (nSteps < 1)
+                return false;
+
+            // Limit the steps before adding, so that a huge value cannot overflow.
+            return Position_Set(m_nPosition + System.Math.Min(nSteps, ForwardCount));
         }
 
         /// <summary>
@@ -127,7 +204,20 @@
         /// <returns>True if moved back.</returns>
         public bool MoveBack()
         {
-            return Position_Set(m_nPosition - 1);
+            return MoveBack(1);
+        }
+
+        /// <summary>
+        /// Move back by a number of entries, stopping at the first one.
+        /// </summary>
+        /// <param name="nSteps">Number of entries to move, ignored if less than 1.</param>
+        /// <returns>True if moved back.</returns>
+        public bool MoveBack(int nSteps)
+        {
+            if (nSteps < 1)
+                return false;
+
+            return Position_Set(m_nPosition - System.Math.Min(nSteps, BackCount));
         }
 
 
@@ -139,7 +229,7 @@
         private bool Position_Set(int nNewPos)
         {
             // Max runs before Min so that an empty list ends at -1. Example: with 3 items,
-            // MoveForward at position 2 clamps back to 2 and returns false.
+            // position 5 clamps to 2, and false is returned if 2 is already current.
             nNewPos = System.Math.Max(nNewPos, 0);
             nNewPos = System.Math.Min(nNewPos, m_lstItems.Count - 1);
 
